Asking to delete a signing certificate that already has requests is refused, but only after its private key registration has lost its signing usages and the key may have been unloaded. The operator sees an error and the certificate stays in place, yet the authority can no longer sign with it.

A refused deletion should leave the key registration and the loaded key exactly as they were. The refusal should keep its present exception type and message, and should come even when releasing the key would itself have failed. Deleting a certificate without requests must work as it does today.

The fault is one of order. For DeleteSigningCert, Run sets usage to CrlSigning together with CertificateSigning and jumps straight to the ReleasePrivateKey case. Only later does DeleteSigningCertificate load the requests, look at their count and throw InvalidOperationException if there are any. The comment beside that check admits it: by that point Run has already passed its usage to the release step. So the question of whether deletion is allowed is asked after the part that is hardest to take back.

The release step is no harmless preliminary. As the description at the top of the file says, it strips usage flags from a key registration and unloads the key once none remain. The exception may well stop the repository changes from being saved, but the registration belongs to a key service rather than the repository, so I expect nothing restores it when the transaction is abandoned. That should still be checked against the service, but the control action should not depend on such a rollback anyway.

Take a certificate with three requests whose registration carries CertificateSigning and CrlSigning. Under the present lines both flags are passed for removal, the registration ends with no usage, a loaded key is unloaded, and then the count of 3 triggers the exception. The certificate is still stored, but its key is out of service. With the check first, the same count of 3 throws before usage is even assigned, and the registration keeps both flags. With zero requests, the check passes in both orders, the key is released and the certificate is marked for deletion, so the successful path gives the same result.

The remedy is to split the precondition from the deletion. I move the loading and the count into a small static method, EnsureNoRequests, and call it as the first thing in the DeleteSigningCert case. DeleteSigningCertificate is then left with the deletion alone. The check needs only the SigningCert that Run already holds, so no further lookup is involved, and the Requests collection is still loaded only when it has not been loaded before.

I considered swapping the two steps instead, deleting first and releasing afterwards. That is less attractive: the release step is given certVersionId rather than the certificate itself, so it has to find the certificate again, and it would probably be working with an entity already marked for deletion. Restoring the flags after a refusal is worse still, because it would mean remembering the earlier usages and loading the key again, which can fail on its own. Refusing early needs no compensation at all.

I also thought about keeping a second check inside DeleteSigningCertificate as a safeguard. It would add little: once Requests is loaded the IsLoaded test skips another load, so the second look would most likely see the same collection. A request created by someone else between the check and the saving of the context remains possible, just as it is possible today between the count and the save. Closing that gap is a matter for the database and not for this ordering.

One difference is noticeable to a caller. If a certificate has requests and the release would also fail, say because the key service is unavailable, the release error surfaces today. From now on the caller gets the InvalidOperationException about an already issued certificate, which is the more useful answer since the deletion could never have succeeded. The exception type and its text stay as they are. The disabling actions that follow in the switch do not pass through the new check, so a certificate with requests can still have a usage disabled.

A test should pin down the refusal first: with at least one request, the deletion throws, the registration still has the usages it started with, and a loaded key is still loaded. A companion case without requests should show that both usages are removed and the certificate is marked for deletion. A third, disabling CRL signing on a certificate that does have requests, guards against the check leaking into other actions. The comments also need attention, since the remark that the release has already happened becomes false, and the documentation of Run should state the refusal and its guarantee.

@@ -3,7 +3,8 @@
  * accounts, each as a CertScript transaction on Current's repository and authority.
  * ReleasePrivateKeyTransaction strips usage flags from a key registration and unloads the key once
  * none remain. ControlSigningCertTransaction sends each control action through it, then updates or
- * deletes the stored certificate. GetSigningCertInfoTransaction gathers a certificate's properties
+ * deletes the stored certificate; deleting a certificate that has requests is refused before its
+ * key is touched. GetSigningCertInfoTransaction gathers a certificate's properties
  * and key status, trying a background CRL key load when allowed. GetSigningCertCountTransaction
  * derives a count from the highest version id, and ControlPersonTransaction activates, holds, adds
  * or removes access persons.
@@ -229,6 +230,9 @@
         /// </summary>
         /// <param name="certVersionId">Идентификатор сертификата</param>
         /// <param name="action">Действие с сертификатом</param>
+        /// <exception cref="InvalidOperationException">
+        /// Удаляемый сертификат уже имеет запросы; закрытый ключ и его назначения не изменены
+        /// </exception>
         public void Run(int certVersionId, SigningCertControls action)
         {
             var repo = Current.Repository;
@@ -243,6 +247,9 @@
                 // The usage cases set the flags to remove and jump to the shared release step; the
                 // nested switch afterwards applies the action to the stored certificate.
                 case SigningCertControls.DeleteSigningCert:                                        
+                    // Checked before the release step: stripping usages and unloading the key are
+                    // not undone by a later exception, so a refusal has to come first.
+                    EnsureNoRequests(sc);
                     usage = AuthorityKeyUsage.CrlSigning | AuthorityKeyUsage.CertificateSigning; // удаление - никогда не возвращать закрытый ключ обратно
                     goto case SigningCertControls.ReleasePrivateKey;
                 case SigningCertControls.DisableCrlSigning:
@@ -305,22 +312,32 @@
         }
 
         /// <summary>
-        /// Удалить сертификат из базы данных
+        /// Проверить, что у сертификата нет запросов и его можно удалить
         /// </summary>
         /// <param name="sc">Сертификат</param>
-        void DeleteSigningCertificate(SigningCert sc)
+        static void EnsureNoRequests(SigningCert sc)
         {
             // Requests are loaded on demand so the count below reflects the database.
             if (!sc.Requests.IsLoaded)
             {
                 sc.Requests.Load();
             }
-            // A certificate with any requests is refused; by this point Run has already passed its
-            // usage to the release step.
+            // A certificate with any requests is refused; nothing has been changed by this point,
+            // neither in the key registration nor in the repository.
             if (sc.Requests.Count > 0)
             {
                 throw new System.InvalidOperationException("Уже выпущен по крайней мере один сертификат");
             }
+        }
+
+        /// <summary>
+        /// Удалить сертификат из базы данных
+        /// </summary>
+        /// <param name="sc">Сертификат, прошедший проверку EnsureNoRequests</param>
+        void DeleteSigningCertificate(SigningCert sc)
+        {
+            // Run has already refused a certificate with requests and released the key, so only the
+            // stored entity is left to remove.
             
             // DeleteObject marks the entity for deletion in the repository context; the row goes
             // when the context is saved.
